Leaving the power box of the dimmer options with a number too big for an integer, such as 99999999999, raises an exception that nothing in the handler deals with. Other unusable text is silently swapped for the old power, so the user never learns that the entry was refused.

All unreadable power text should bring back the dimmer's current power and show the reason beside the box, until a valid power is entered or another dimmer is loaded. Also, the exception for a wrong data model should read correctly and say what was actually supplied.

The power box is read when it loses focus. The handler parses the text with Int32.Parse, stores the result in mPower, and catches FormatException only. Int32.Parse has a second way to refuse text: digits that form a number outside the Int32 range raise OverflowException. That one passes straight through the handler, so a slip as ordinary as a few extra digits turns into an unhandled error in a UI event.

The case that is caught has a quieter problem. The catch block writes the current power back into the box and says nothing. Someone who types 12a and tabs on sees the old number reappear and has to guess whether the entry was refused or the program lost it. Both failures come from the same few lines, so I want one outcome for them: the old value returns, mPower is untouched, and the reason is visible.

Take a dimmer whose mPower is 60. With 12a, the present handler restores 60 without comment; the new one restores 60 and shows: "12a" is not a whole number. The power stays at 60. With 99999999999, the present handler lets OverflowException out and the typed digits stay in the box; the new one restores 60 and says that the number is too large or too small to be a power. An empty box gets its own wording, because quoting nothing between two quotation marks would read like a fault in the message.

Int32.TryParse would be shorter, but it returns the same false for letters and for an oversized number, and the two deserve different explanations. Keeping Int32.Parse and adding a second catch preserves that distinction and also keeps exactly the set of texts accepted today. That includes negative numbers: -5 parses and is stored now, and it still will be. Whether a negative power makes sense is a separate rule, and these lines give no basis for deciding it. The restoring and the explaining go into one small method, so the two catch blocks cannot drift apart.

For showing the reason I prefer an ErrorProvider to a message box. A modal box opened from a Leave handler interrupts the focus change that triggered it, which is awkward when the user is simply tabbing on or clicking another control. ErrorProvider belongs to Windows Forms, which this control already builds on, and it puts an icon with a tooltip next to the box. It is a component of its own, so I create it in the constructor with this control as its container and dispose it when the control is disposed. The icon sits to the right of the box by default, so it still has to be checked that the layout leaves room for it there.

A message must not outlive its cause. It is cleared after a power has been parsed and stored, which also covers entering the box and leaving again with the restored number. It is cleared as well when the dimmer changes, since a complaint about text typed for one dimmer would mislead beside another. I do that ahead of the null check in AfterDimmerChange, so it goes away even when the new dimmer is null and the old values remain on screen.

The DataModel setter has the same weakness in a form aimed at developers. Its InvalidCastException says the model "must by an instance of" TTDimmer and leaves out what arrived. Passing a string gives no hint that it was a string, and passing null, which also fails the type test, looks identical. The new text corrects the wording and ends with System.String or null respectively. The exception type and the condition stay, so only code comparing the message text would notice, which is unlikely.

Tests should pin down 12a, an empty box and 99999999999: each leaves mPower at its old value, restores the text and sets a message. A following 75 should be stored and remove the message, as should assigning a different dimmer after a refusal. For DataModel, a string and null should each raise InvalidCastException with the supplied kind in the text.

@@ -18,9 +18,14 @@
     [OutputOptions(typeof(TTDimmer), true)]
     public partial class DefaultDimmerOptions : UserControl, TTInterfaceScreenPart
     {
+        // Explains next to the power text box why the text entered there was refused.
+        private readonly ErrorProvider _powerErrorProvider;
+
         public DefaultDimmerOptions()
         {
             InitializeComponent();
+            _powerErrorProvider = new ErrorProvider(this);
+            Disposed += delegate { _powerErrorProvider.Dispose(); };
             // Applies the default support type to the control once, because the property setter
             // only reacts to a different value.
             OnMinimumDimLevelSupportTypeChanged();
@@ -52,7 +57,8 @@
                 if (value is TTDimmer)
                     Dimmer = (TTDimmer)value;
                 else
-                    throw new InvalidCastException(String.Format("Data model must by an instance of {0}", typeof(TTDimmer).Name));
+                    throw new InvalidCastException(String.Format("Data model must be an instance of {0}, but was {1}",
+                        typeof(TTDimmer).Name, value == null ? "null" : value.GetType().FullName));
             }
         }
 
@@ -94,6 +100,8 @@
 
         private void AfterDimmerChange()
         {
+            // A message about text entered for the previous dimmer no longer applies.
+            _powerErrorProvider.Clear();
             // A null dimmer leaves the previous values on screen.
             if (Dimmer == null) return;
             // Setting Value can raise nudMinDimLevel_ValueChanged, which writes the value back
@@ -127,14 +135,34 @@
             try
             {
                 // Text that is not an integer, including empty text or "12a", raises
-                // FormatException and is replaced by the dimmer's current power.
+                // FormatException. An integer that does not fit into an Int32 raises
+                // OverflowException. Both are replaced by the dimmer's current power.
                 int p = Int32.Parse(txbPower.Text);
                 Dimmer.mPower = p;
+                _powerErrorProvider.Clear();
             }
             catch (FormatException)
             {
-                txbPower.Text = Dimmer.mPower.ToString();
+                if (txbPower.Text.Trim().Length == 0)
+                    RejectPowerText("No power was entered.");
+                else
+                    RejectPowerText(String.Format("\"{0}\" is not a whole number.", txbPower.Text));
             }
+            catch (OverflowException)
+            {
+                RejectPowerText(String.Format("\"{0}\" is too large or too small to be a power.", txbPower.Text));
+            }
+        }
+
+        /// <summary>
+        /// Puts the dimmer's current power back into the text box and shows why the entered text
+        /// was refused.
+        /// </summary>
+        private void RejectPowerText(string reason)
+        {
+            string currentPower = Dimmer.mPower.ToString();
+            txbPower.Text = currentPower;
+            _powerErrorProvider.SetError(txbPower, String.Format("{0} The power stays at {1}.", reason, currentPower));
         }
     }
 }
